The dead-space tests only ever move the finger along y. The Vertical type is shown to drop the click on a vertical drag, and the Horizzontal type to ignore one. Nothing checks the opposite axis, so a button that mixed up x and y would still pass. Nothing checks that Both reacts to a drag at all. Each drag case also repeats the same six lines for press, move and lift. Add the missing cases, and give the fixture a shared press-move-lift step so each case only states its dead-space type and direction.

Today the fixture builds a single TouchTextureCTRL with a Recorder on the same object. It exposes only the dead-space type as a parameter. Two tests cover dragging. DragPastTheDeadSpaceReleasesWithoutClick uses Vertical and moves the finger from (150, 150) to (150, 160), then expects Began and Ended with no Click. HorizontalDeadSpaceIgnoresVerticalDrag uses Horizzontal and moves from (150, 150) to (150, 170), then expects all three calls. Both tests move only along y.

That leaves the axis handling half pinned. Suppose the button tested the x delta for Vertical and the y delta for Horizzontal, or tested the same axis for both. Would the two existing tests catch it? Take a Vertical button that checks x. On the (150, 150) to (150, 160) move it would see a delta of 0 and keep the click, so that test would catch it. Now take a button that measures y for every type. It would pass the Vertical test, because y moves 10. It would fail the Horizzontal test only if 20 units exceeds its threshold. So a button that always uses y could pass both tests whenever the horizontal threshold happens to be above 20. The mirror cases close that gap. The first is a Horizzontal button dragged 10 units along x, from (150, 150) to (160, 150), which should lose its click. The second is a Vertical button dragged 20 units along x, from (150, 150) to (170, 150), which should keep it.

The Both type appears only in TapGivesBeganClickEnded and in the texture test. Neither moves the finger, so nothing says whether Both cancels a click at all. The name suggests a dead space on each axis. So a 10-unit move along either x or y should probably drop the click, just as a 10-unit y move does for Vertical. I want that written down as a test, because it is the type the tap test relies on. A regression that turned Both into "no dead space" would go unnoticed today.

The repetition is the other half of the request. Each drag test spells out SetTouches with Began, Step, SetTouches with Moved, Step, SetTouches with Ended, Step. Adding three or four more cases in that shape would bury the one thing that differs between them, which is the target point and the type. I plan a private helper, Drag, in the fixture next to Build. It takes a start point and an end point, presses at the start, moves to the end and lifts at the end, stepping once per phase. That is exactly what the two existing drag tests do. Its parameters are ints, because every existing Finger call passes int literals. If Finger takes floats the ints widen, and if it takes ints they match, so either way the calls stay as valid as they are now.

I considered leaving the existing tests alone and only adding new ones with the long form. That keeps the old bodies untouched but doubles the boilerplate for no gain. Rewriting the two existing drag tests to call Drag(150, 150, 150, 160) and Drag(150, 150, 150, 170) keeps their exact phase sequence and coordinates, so their assertions keep the same meaning. Their comments still describe moves of 10 and 20 units along y, which stays true.

I also considered a Tap-like helper from the base Scene class, since Tap already exists there. It probably only issues Began and Ended at one point, so it cannot express a move. Adding a drag variant to the base class would reach outside this file and touch every other scene test. A private helper here is the narrower step.

FingerSlidingOntoFullTextureButtonPressesIt also uses a Began then Moved sequence. It does not lift the finger and it asserts before any Ended, so it does not fit Drag. Forcing it through the helper would add an Ended step and change what the test observes. It stays as it is.

For Both I use an xunit Theory with two InlineData rows, (160, 150) and (150, 160). Each row ends a 10-unit move from (150, 150) along one axis, and both expect Began then Ended. xunit creates a fresh class instance per row. Build calls Host.Load and then steps, so the recorder and button fields start clean for each row, the same as for separate Facts. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

All target points stay inside the button rect, which runs from 100 to 300 in x and 100 to 200 in y. The x moves end at 160 and 170, and the y moves end at 160 and 170. So any dropped click comes from the dead space and not from the finger leaving the button. That matters for reading the results. If a move also left the rect, a missing Click could have two causes, and the test would not show which one mattered.

As an example, take the new HorizontalDeadSpaceDropsClickOnHorizontalDrag. The finger goes down at (150, 150), moves to (160, 150) and lifts. The expected calls are Began and Ended. Under a correct button the x delta of 10 exceeds the horizontal dead space, just as the y delta of 10 exceeds the vertical one in the existing test. Under a button that checked y for Horizzontal, the delta would be 0, so Click would also appear and the assertion would fail. For VerticalDeadSpaceIgnoresHorizontalDrag the finger goes from (150, 150) to (170, 150). The expected calls are Began, Click and Ended. A button that measured x for Vertical would see 20 and drop the click.

The class summary and the header comment describe what the file checks. The summary says buttons report press, click and release and swap textures. I extend it to say they honour their dead space per axis, since that is now a stated property. The header gets one sentence about the shared drag step, so the structure stays explained at the top.

None of this loosens an assertion. The two rewritten tests keep their exact expected arrays, and every new case asserts a full call sequence with Assert.Equal, just like the existing ones. The texture test and the tap test are untouched.

@@ -2,14 +2,18 @@
  * Tests drive a TouchTextureCTRL with simulated finger phases and check the callbacks it sends and
  * the texture it shows. Build puts one button and a Recorder on the same object and runs one
  * frame. Each test then sets touches, steps once per phase and compares the recorded call sequence
- * or the texture name.
+ * or the texture name. Drag runs the press, move and lift phases in one call, so the dead-space
+ * cases differ only in their type and in the direction the finger travels.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>U2: touch buttons report press, click and release, and swap their textures.</summary>
+/// <summary>
+/// U2: touch buttons report press, click and release, honour their dead space on each axis, and
+/// swap their textures.
+/// </summary>
 public class TouchButtonTests : Scene
 {
 	/// <summary>
@@ -43,6 +47,19 @@
 		Host.Step();
 	}
 
+	/// <summary>
+	/// Presses at (x0, y0), moves to (x1, y1) and lifts there, with one Step after each phase.
+	/// </summary>
+	void Drag(int x0, int y0, int x1, int y1)
+	{
+		Host.SetTouches(Finger(x0, y0, TouchPhase.Began));
+		Host.Step();
+		Host.SetTouches(Finger(x1, y1, TouchPhase.Moved));
+		Host.Step();
+		Host.SetTouches(Finger(x1, y1, TouchPhase.Ended));
+		Host.Step();
+	}
+
 	[Fact]
 	public void TapGivesBeganClickEnded()
 	{
@@ -57,12 +74,7 @@
 		// With a vertical dead space, a move of 10 units (y 150 to 160) is expected to drop the
 		// click but still end the press.
 		Build(TouchTextureCTRL.DeadSpaceType.Vertical);
-		Host.SetTouches(Finger(150, 150, TouchPhase.Began));
-		Host.Step();
-		Host.SetTouches(Finger(150, 160, TouchPhase.Moved));
-		Host.Step();
-		Host.SetTouches(Finger(150, 160, TouchPhase.Ended));
-		Host.Step();
+		Drag(150, 150, 150, 160);
 		Assert.Equal(new[] { "Began", "Ended" }, recorder.calls);
 	}
 
@@ -72,13 +84,40 @@
 		// The expected click shows that a 20-unit vertical move does not cancel this dead-space
 		// type.
 		Build(TouchTextureCTRL.DeadSpaceType.Horizzontal);
-		Host.SetTouches(Finger(150, 150, TouchPhase.Began));
-		Host.Step();
-		Host.SetTouches(Finger(150, 170, TouchPhase.Moved));
-		Host.Step();
-		Host.SetTouches(Finger(150, 170, TouchPhase.Ended));
-		Host.Step();
+		Drag(150, 150, 150, 170);
 		Assert.Equal(new[] { "Began", "Click", "Ended" }, recorder.calls);
+	}
+
+	[Fact]
+	public void HorizontalDeadSpaceDropsClickOnHorizontalDrag()
+	{
+		// Mirror of the vertical case: a move of 10 units along x (150 to 160) is expected to
+		// drop the click but still end the press.
+		Build(TouchTextureCTRL.DeadSpaceType.Horizzontal);
+		Drag(150, 150, 160, 150);
+		Assert.Equal(new[] { "Began", "Ended" }, recorder.calls);
+	}
+
+	[Fact]
+	public void VerticalDeadSpaceIgnoresHorizontalDrag()
+	{
+		// Mirror of the horizontal case: a 20-unit move along x (150 to 170) does not cancel
+		// this dead-space type.
+		Build(TouchTextureCTRL.DeadSpaceType.Vertical);
+		Drag(150, 150, 170, 150);
+		Assert.Equal(new[] { "Began", "Click", "Ended" }, recorder.calls);
+	}
+
+	[Theory]
+	[InlineData(160, 150)]
+	[InlineData(150, 160)]
+	public void BothDeadSpaceDropsClickOnEitherAxis(int x, int y)
+	{
+		// A move of 10 units along either axis, still inside the button rect, is expected to
+		// drop the click but still end the press.
+		Build(TouchTextureCTRL.DeadSpaceType.Both);
+		Drag(150, 150, x, y);
+		Assert.Equal(new[] { "Began", "Ended" }, recorder.calls);
 	}
 
 	[Fact]
